A combined transect is exposed for saving as two lists, one of edited transects and one of other plain transects. A child that fits neither kind silently appears in no list. A combined transect nested as a child is at best listed as a plain transect, so its own children are lost. Callers cannot find this out before they write.

Give callers a way to ask the wrapper which children the two lists do not carry in full, including children just added through those lists. What the two lists contain, and so what is saved, must stay exactly as it is.

The wrapper splits the children of a CombinedTransect by type. EditedTransects takes everything that is an EditedTransect, and Transects takes what is left after those are removed, filtered to Transect. Both getters rely on OfType, which drops anything that does not match without a word. A child that implements ITransect but is neither an EditedTransect nor a Transect therefore falls between the two lists, and nothing tells the caller.

There is a second, quieter loss. CombinedTransect is probably itself a Transect, so a nested one passes the filter in the Transects getter. It is then wrapped with new TransectXmlSerializable(t), the plain wrapper, whereas the two child lists are declared on this class. The nested transect appears in the output, but its children have no list to go into. Looking only for children absent from both lists would miss this case, so the answer has to cover partial carriage as well as total absence.

The obvious alternative is a third list for nested combined transects. I decide against it because a new public list would probably end up as a new element in saved data, and moving nested children out of Transects would change what existing files contain. Throwing from a getter is no better, since callers who save such transects today would start to fail. A query leaves the decision with the caller: warn the user, refuse to save, or carry on. I make it a method rather than a property, because XML serialization works on properties and fields and will not pick a method up.

I want the query to be derived from the same selection that the getters use, not from a second copy of the type rules. So the two selections move into private helpers, GetEditedChildren and GetPlainChildren, and each getter wraps the result of its helper. The expressions are the same as now: the same Except, the same OfType calls and the same order, so each list holds the same wrappers for the same children. If somebody later changes what a list accepts, the query follows.

The query then takes all children, removes the edited ones, and removes the plain ones that are not a CombinedTransect. Whatever remains is either unlisted or nested. This holds even if CombinedTransect turns out not to be a Transect, because a nested one is then in neither list and remains anyway. Take children A, B, C and D, where A is a plain Transect, B an EditedTransect, C a CombinedTransect with two children of its own, and D some other ITransect. Today Transects gives wrappers for A and, probably, C, EditedTransects gives one for B, and D appears nowhere. The lists stay like that, and the new method returns C and D, in that order. With only A and B present it returns an empty list.

Timing needs care, because the getters keep the list they hand out and items added to it reach Children only later. Somebody can add a wrapper around a nested CombinedTransect to the Transects list and then ask the question. If the method looked at Children as it stands, it would miss that item. So it calls AddReadChildren first, just as the CombinedTransect property does, and has the same effect on the kept lists as reading that property. The comment at the top of the file says that the property is the only thing that triggers this merge, so that sentence has to change too.

Two smaller cases follow from the set operations. Except yields distinct items, so a child that occurs twice in Children is reported once, which suits a question about which children are affected. Null entries are skipped by both getters today, and starting the query with OfType on ITransect skips them here as well, so a caller can use each returned item without a check. Except also relies on default equality. If the transect classes define equality by value, a nested transect that equals a plain sibling could be hidden; that is probably not the case, but it is worth checking.

Tests should pin the mixed example: C and D returned in child order, and an empty result when all children are plain or edited. One test should add a wrapper around a nested transect to the list obtained from Transects and then expect the query to report it. Another should compare the contents of both lists for the mixed example with what they hold today, including C still appearing under Transects.

No existing member changes its signature, so present callers should compile and behave as before. The query does not repair the loss by itself; it makes it visible, which is as far as I can go without touching the saved form. If full support for nested transects is wanted later, the same method shows exactly which children it would have to cover.

@@ -2,8 +2,9 @@
  * Wraps a CombinedTransect so that its children can be exposed and restored as two lists of
  * wrapper objects: one for EditedTransect children and one for all other Transect children. Each
  * list getter builds fresh wrappers from Children and keeps that list in a field. Items added to a
- * kept list reach Children only when the CombinedTransect property is next read, while the setters
- * add straight to Children.
+ * kept list reach Children only when the CombinedTransect property is next read or
+ * GetChildrenNotFullyExposed is next called, while the setters add straight to Children.
+ * Not every child fits the two lists; GetChildrenNotFullyExposed reports those that do not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
 		/// </summary>
 		public CombinedTransect CombinedTransect { get { AddReadChildren(); return combinedTransect;} }
 
+		/// <summary>
+		/// Returns the children that Transects and EditedTransects do not carry in full, so a caller
+		/// can tell before writing what would be lost. These are the children that are in neither
+		/// list, and nested CombinedTransect children, whose own children have no place in the lists.
+		/// Like CombinedTransect, this first merges any items added to the kept lists.
+		/// </summary>
+		public List<ITransect> GetChildrenNotFullyExposed()
+		{
+			AddReadChildren();
+			// OfType skips null entries, as both list getters do.
+			return combinedTransect.Children.OfType<ITransect>()
+				.Except(GetEditedChildren())
+				.Except(GetPlainChildren().Where(t => !(t is CombinedTransect)))
+				.ToList();
+		}
+
 		private void AddReadChildren()
 		{
 			if (transects != null)
@@ -51,9 +68,9 @@
 
 		public List<TransectXmlSerializable> Transects
 		{
-			// EditedTransect children are removed before filtering to Transect, so each child
-			// appears in only one of the two lists.
-			get { return transects = combinedTransect.Children.Except(combinedTransect.Children.OfType<EditedTransect>()).OfType<Transect>().Select(t => new TransectXmlSerializable(t)).ToList(); }
+			// A nested CombinedTransect gets the plain wrapper here, which leaves out its children;
+			// GetChildrenNotFullyExposed reports it.
+			get { return transects = GetPlainChildren().Select(t => new TransectXmlSerializable(t)).ToList(); }
 			set
 			{
 				if (value != null)
@@ -65,7 +82,7 @@
 
 		public List<EditedTransectXmlSerializable> EditedTransects
 		{ 
-			get { return editedTransects = combinedTransect.Children.OfType<EditedTransect>().Select(t => new EditedTransectXmlSerializable(t)).ToList(); }
+			get { return editedTransects = GetEditedChildren().Select(t => new EditedTransectXmlSerializable(t)).ToList(); }
 			set
 			{
 				if (value != null)
@@ -74,6 +91,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The children that EditedTransects wraps.
+		/// </summary>
+		private IEnumerable<EditedTransect> GetEditedChildren()
+		{
+			return combinedTransect.Children.OfType<EditedTransect>();
+		}
+
+		/// <summary>
+		/// The children that Transects wraps. EditedTransect children are removed before filtering
+		/// to Transect, so each child appears in only one of the two lists.
+		/// </summary>
+		private IEnumerable<Transect> GetPlainChildren()
+		{
+			return combinedTransect.Children.Except(GetEditedChildren()).OfType<Transect>();
+		}
 		
 	}
 }
